The request class reads a reply's body in two different ways. A successful reply is read inside a using block and closed. An error reply is read separately and never closed, so each failed call can hold on to a connection. POST also writes its body on its own, outside the shared sending step. I want a single path that writes any body and reads any reply, and that closes error replies just as it closes successful ones.

Right now `Send` builds a `ResponseMessage` from a response stream in two places. The success branch wraps `request.GetResponse()` in a using block, so the reply is disposed once the constructor has read its stream. The catch branch does `new ResponseMessage(wEx.Response.GetResponseStream())` directly, and nothing ever disposes `wEx.Response`. The two branches do the same job, turning a reply into its text, but only one of them cleans up after itself. An unclosed error response probably keeps its connection busy until the garbage collector finalises it. For an API that answers failures with a 4xx body, that is the common failure path.

The other piece that sits apart is in `POST`. It encodes the body, sets `ContentLength`, and opens and closes the request stream itself before calling `Send`. `GET` has nothing to write, so the "put the body on the wire" step lives only in `POST`. The "read the reply" step lives only in `Send`. I want `Send` to own the whole exchange. It takes the request and an optional byte body. If the body is present, it sets `ContentLength` and writes it. Then it reads the reply through one small `ReadBody` helper that takes a `WebResponse`, disposes it, and returns the `ResponseMessage`. Both the success and the error branch use that helper. `GET` passes null. `POST` still sets `Method` and the Atom `ContentType` itself, because those describe what it sends, and passes `Encoding.UTF8.GetBytes(data)`. I keep `CreateRequest` as it is. I considered folding method, accept and content type into `CreateRequest` as parameters. That would make it a long list of nullable arguments that mostly go unused, and it would move the Atom content type away from the one method that means it.

Ordering has to stay the same. `ContentLength` is still set before `GetRequestStream`. The body stream is still closed before `GetResponse`. The body write stays outside the try, so a `WebException` from `GetRequestStream` still escapes unwrapped, as it does today. In `POST`, `CreateRequest` still runs before `GetBytes`, because it is called in an earlier statement. So a null `data` still fails the same way and at the same point. `RespMessage` is still assigned only when `ReadBody` returns, so a failing call leaves the previous value. The comments about content length, stream closing and disposal move along with the code they describe.

Take an example: a POST of the text "é". Today and afterwards, the body is 2 bytes, `ContentLength` is 2, and the reply text lands in `RespMessage.ResponseString`. Now a GET that gets a 404 with body "Not found". Today it throws `YandexFotkiWebException` with message "Not found" and leaves the response open. Afterwards it throws the same exception with the same message, and the response is disposed. A failed connection with no reply still wraps the original `WebException`.

Callers only use `GET`, `POST` and `RespMessage`, and those signatures do not change. A test should check three things. A 404 body still becomes the exception's message. A non-ASCII POST body is sent with its UTF-8 byte length. A failed call keeps the earlier `RespMessage`.

@@ -32,7 +32,7 @@
             HttpWebRequest request = CreateRequest(url, parameters, headers);
             if (json)
                 request.Accept = "application/json";
-            Send(request);
+            Send(request, null);
         }
 
         /// <summary>
@@ -43,14 +43,7 @@
             HttpWebRequest request = CreateRequest(url, parameters, headers);
             request.Method = "POST";
             request.ContentType = "application/atom+xml; charset=utf-8; type=entry";
-            byte[] body = Encoding.UTF8.GetBytes(data);
-            // ContentLength must be set before GetRequestStream opens the body. It is the UTF-8
-            // byte count, not the character count, so "é" counts as 2.
-            request.ContentLength = body.Length;
-            // The body stream is closed here, before Send asks for the response.
-            using (Stream ios = request.GetRequestStream())
-                ios.Write(body, 0, body.Length);
-            Send(request);
+            Send(request, Encoding.UTF8.GetBytes(data));
         }
 
         private static HttpWebRequest CreateRequest(string url, Dictionary<string, string> parameters, Dictionary<string, string> headers)
@@ -64,14 +57,24 @@
             return request;
         }
 
-        private void Send(HttpWebRequest request)
+        /// <summary>
+        /// Writes body, if there is one, then reads the reply. Both a successful and an error reply
+        /// are read through ReadBody and disposed.
+        /// </summary>
+        private void Send(HttpWebRequest request, byte[] body)
         {
+            if (body != null)
+            {
+                // ContentLength must be set before GetRequestStream opens the body. It is the UTF-8
+                // byte count, not the character count, so "é" counts as 2.
+                request.ContentLength = body.Length;
+                // The body stream is closed here, before the response is asked for.
+                using (Stream ios = request.GetRequestStream())
+                    ios.Write(body, 0, body.Length);
+            }
             try
             {
-                // The response is disposed only after the ResponseMessage constructor has returned
-                // with its stream.
-                using (WebResponse response = request.GetResponse())
-                    RespMessage = new ResponseMessage(response.GetResponseStream());
+                RespMessage = ReadBody(request.GetResponse());
             }
             catch (WebException wEx)
             {
@@ -81,8 +84,16 @@
                     throw new YandexFotkiWebException(wEx);
                 // An HTTP error status, such as 404, still has a body. Its text becomes the
                 // exception's message.
-                throw new YandexFotkiWebException(new ResponseMessage(wEx.Response.GetResponseStream()).ResponseString);
+                throw new YandexFotkiWebException(ReadBody(wEx.Response).ResponseString);
             }
+        }
+
+        private static ResponseMessage ReadBody(WebResponse response)
+        {
+            // The response is disposed only after the ResponseMessage constructor has returned
+            // with its stream.
+            using (response)
+                return new ResponseMessage(response.GetResponseStream());
         }
     }
 }
